A paper design accepts any combination of values. Its own header says that rules such as the passing score not exceeding the total score, or the start date not coming after the end date, are left to whoever fills the object. No single place states or checks those rules, so every screen or service has to repeat them or skip them. A design with no subject only fails later, when saving reads the subject's id. I want the design itself to report which rules its current values break, without throwing and without changing how values are stored or loaded.

PAPERDESIGN is a plain property bag. Every setter assigns its backing field directly. The header comment states this outright: nothing checks the values, and rules like PassingScore not exceeding Score, or DateStarted coming before Dateended, are left to the code that fills them. That is honest, but it means the rules live nowhere in code. Each caller that builds a design either re-implements the checks or trusts its input.

The cost is concrete in at least one case. When a design is saved, the data layer reads design.Subject.SubjectID. Subject starts null, as its own doc comment says, so an unfilled design fails with a NullReferenceException deep inside parameter building rather than with a clear message. The other rules fail silently. A PassingScore of 60 on a paper worth 50 is stored and loaded back unchanged, and nothing ever points it out.

I could enforce the rules in the setters, but the callers rule that out. The loading code assigns properties one at a time from a data reader: Score, then LockProblemstodate, then Name and so on. The test arrangement code sets DateUsed, DateStarted and Dateended one after another. If the setter for PassingScore compared against Score, the order of assignments would decide whether a perfectly good row loads. If the setters threw, rows already in the database that break a rule could no longer be read at all. The header also promises that values are stored as set, and other code probably relies on that. So the setters stay exactly as they are.

What fits is a query the caller runs when it chooses to. That is usually just before saving, or when a form is submitted. I will give the class a Validate method that returns an IList<string> with one message per broken rule, and an IsValid property that is true when that list is empty. Returning messages rather than a single bool lets a form show everything that is wrong at once. Returning rather than throwing keeps partly filled designs usable. IList<string> needs System.Collections.Generic, so that using directive is one of the changes.

Now the rules themselves. I want only those the file already names or plainly implies, and not to invent business policy. The header names two: PassingScore must not exceed Score, and DateStarted must not come after Dateended. The Subject doc comment plus the saving code imply a third: Subject must be set. The remaining checks are sanity checks on the numeric fields. Weight, Score and PassingScore must not be negative and must be real numbers. TimeAllocated must be greater than zero, since a paper with no time allowance cannot be sat. Name must not be blank, because Name is how a design is identified to users.

The float fields need care. A NaN compares false with everything, so a plain passingScore > score test would let a NaN through unnoticed. I will use a small private helper, IsNegativeOrNaN, that treats float.IsNaN or a value below zero as a violation, and apply it to Weight, Score and PassingScore. Negative infinity is below zero and gets caught. Positive infinity is not rejected, which I accept; it is no worse than any other large number.

The comparison between the two scores comes only after PassingScore itself is known to be a real, non-negative number. It is also skipped when Score is NaN, because Score then already has its own message and a second message about the same bad value would only confuse. The comparison is strict. A PassingScore equal to Score is allowed, since a paper can require full marks.

For the dates, the doc comment explains that DateStarted and Dateended are nullable so that "never started" differs from a real date. A missing date is therefore not an error. Validate compares them only when both HasValue, and reports only when DateStarted is strictly later than Dateended. Equal dates pass. The test arrangement code falls back to DateTime.Now separately for each date when the column is null. Because the start value is evaluated first, two fallbacks would probably give a start no later than the end, so those designs should not start failing. DateUsed, DatePublish and LockProblemstodate get no rules. The file suggests no relation for them, and inventing one would be guessing.

For Name, I want blank to mean null, empty or white space only. I will write a private IsBlank helper using Trim().Length rather than string.IsNullOrWhiteSpace. The surrounding code shows no sign of which framework version it targets, and the helper works on any of them.

Two examples. First, a freshly constructed PAPERDESIGN with nothing assigned. Today it is simply an object, and saving it probably throws on Subject.SubjectID. With the new code, Validate returns three messages: "Subject must be set.", "Name must not be empty." and "TimeAllocated must be greater than zero.". Weight, Score and PassingScore are all 0, which is allowed, and all the nullable dates are null. IsValid is false. Second, take a design with a subject, Name "Midterm", Score 50, PassingScore 60, TimeAllocated 90, DateStarted 2 March and Dateended 1 March. Today nothing objects. Validate now returns "PassingScore must not exceed Score." and "DateStarted must not come after Dateended.". With PassingScore changed to 30 and the dates swapped, it returns an empty list and IsValid is true.

The order of messages follows the order of the checks: subject, name, the three numeric fields, time, then dates. That keeps the output stable for a form or a test. Nothing else changes for callers. Every property keeps its name, type and behaviour, the constructor is untouched, and the loading and saving code compiles and behaves as before. IsValid calls Validate on each read and builds a fresh list. That is cheap for a handful of comparisons, and it means the answer is never stale after a setter runs.

Several comments become inaccurate or incomplete, so I will update them. The header says the rules are left to the filling code; it should now say the setters still do not enforce them but Validate reports them, and that this is what lets partly filled designs be built and loaded. The DateStarted comment should state that ordering is reported only when both dates are present. The Subject comment should note that a null subject is reported. Weight, PassingScore and Name each get a short summary saying what Validate checks about them, so a reader of a property learns its rule without reading the method. Validate and IsValid get their own summaries, and the two helpers sit after the fields, away from the public surface.

A test should pin down these points. A default design reports exactly the three messages above. PassingScore equal to Score passes, and one above it fails. Negative and NaN values for each float are reported. A NaN Score yields the Score message but not the comparison message. TimeAllocated of 0 fails and 1 passes. Dates are not checked when either is null, equal dates pass, and a start one tick after the end fails. A name of spaces only is reported. Calling Validate changes no property value and never throws, even with Subject null.

@@ -1,10 +1,12 @@
 /*
  * Describes the design of a test paper: its subject, type, weights, scoring thresholds, time
- * allowance, usage dates and template flags. Every value is stored as set with no checks, so rules
- * such as PassingScore not exceeding Score, or DateStarted coming before Dateended, are left to
- * the code that fills them.
+ * allowance, usage dates and template flags. Every value is stored as set with no checks, so
+ * partly filled designs can still be built and loaded. Rules such as PassingScore not exceeding
+ * Score, or DateStarted coming before Dateended, are not enforced by the setters; Validate
+ * reports every rule the current values break, and IsValid tells whether there are none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nature.Model
 {
@@ -17,6 +19,8 @@
         /// <summary>
         /// DateStarted, Dateended and DateUsed are nullable and start null, so a design that was
         /// never started, ended or used can be told apart from one that has a real date.
+        /// Validate reports a DateStarted later than Dateended only when both have a value;
+        /// a missing date is never reported.
         /// </summary>
         public DateTime? DateStarted
 		{
@@ -40,6 +44,7 @@
 		}
 		/// <summary>
 		/// Holds a SUBJECT object reference rather than an id, and it starts null until assigned.
+		/// Validate reports the design as incomplete while it is still null.
 		/// </summary>
 		public SUBJECT Subject
 		{
@@ -51,6 +56,9 @@
 			get { return paperType;  }
 			set { paperType = value; }
 		}
+		/// <summary>
+		/// Validate reports a Weight that is negative or not a number.
+		/// </summary>
 		public float Weight
 		{
 			get { return weight;  }
@@ -66,6 +74,10 @@
 			get { return timeAllocated;  }
 			set { timeAllocated = value; }
 		}
+		/// <summary>
+		/// Validate reports a Score or PassingScore that is negative or not a number, and a
+		/// PassingScore above Score. A PassingScore equal to Score is allowed.
+		/// </summary>
 		public float PassingScore
 		{
 			get { return passingScore;  }
@@ -89,6 +101,9 @@
 			get { return rulesUsed;  }
 			set { rulesUsed = value; }
 		}
+		/// <summary>
+		/// Validate reports a Name that is null, empty or only white space.
+		/// </summary>
 		public string Name
 		{
 			get { return name;  }
@@ -122,6 +137,60 @@
 		{
 			get { return lastUpdated;  }
 			set { lastUpdated = value; }
+		}
+
+		/// <summary>
+		/// Checks the current values against the rules a usable paper design must follow and
+		/// returns one message per broken rule, in a fixed order. An empty list means the design
+		/// is consistent. Nothing is changed and nothing is thrown, so a partly filled design can
+		/// be checked at any time.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (subject == null)
+			{
+				errors.Add("Subject must be set.");
+			}
+			if (IsBlank(name))
+			{
+				errors.Add("Name must not be empty.");
+			}
+			if (IsNegativeOrNaN(weight))
+			{
+				errors.Add("Weight must be a number not less than zero.");
+			}
+			if (IsNegativeOrNaN(score))
+			{
+				errors.Add("Score must be a number not less than zero.");
+			}
+			if (IsNegativeOrNaN(passingScore))
+			{
+				errors.Add("PassingScore must be a number not less than zero.");
+			}
+			else if (!float.IsNaN(score) && passingScore > score)
+			{
+				errors.Add("PassingScore must not exceed Score.");
+			}
+			if (timeAllocated <= 0)
+			{
+				errors.Add("TimeAllocated must be greater than zero.");
+			}
+			if (dateStarted.HasValue && dateEnded.HasValue && dateStarted.Value > dateEnded.Value)
+			{
+				errors.Add("DateStarted must not come after Dateended.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no broken rule for the current values.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
 		}
 
 		private int paperDesignID;
@@ -153,5 +222,15 @@
         private DateTime? dateUsed;
         private DateTime? dateStarted;
         private DateTime? dateEnded;
+
+		private static bool IsNegativeOrNaN(float value)
+		{
+			return float.IsNaN(value) || value < 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
